The star checks in the level tests only cover the one-star case (low health, no headshot) and the three-star case (medal plus full health). Nothing pins down a two-star win, or how many star images show for a partial result, so a miscount there would go unnoticed.

StarsAndCoinsFollowHeadshotsHealthAndKills calls GameUIManager.instance.ShowLevelCompletePanel directly on level 0, whose objectives are 6 kills, 1 headshot and 40 health. With health 30 and 6 kills it expects 180 coins and one stored star. After HeadshotMedal and a call with health 100 and 2 kills it expects 3 stored stars and every entry in stars_images enabled. The case in between is never exercised: the health objective met while the headshot objective stays open. The one-star case also checks only the saved value, not the images, so the panel could light three stars for a one-star result and still pass.

I want to fill that gap with a fresh Session and a single call of ShowLevelCompletePanel(100, 6) with no medal. A fresh session matters because the existing test's second call builds on the first one's medal and stored stars, so folding the two-star case into it would mix the objectives. For the one-star call I also count the enabled stars_images, so both the saved stars and the visible stars are pinned for the partial result.

For the coins, the two existing calls show 100 + kills × 5 + 50 in both, with an extra 10 only on the call made after the medal. So health 100, 6 kills and no medal should probably pay 100 + 6 × 5 + 50 = 180, the same as the health-30 call. Only the stars differ: today the one-star call gives GetLevelStars(0) = 1, and the new call should give 2 with exactly two enabled images. I compare the count of enabled images with Count rather than All, because All only fits the three-star case. System.Linq is already imported, so Count is available.

I keep the existing assertions as they are. The new test follows the file's pattern of a short comment that explains the expected numbers before the asserts. It sits directly after the star test so the three star outcomes read together.

@@ -298,6 +298,7 @@
         // 180 coins is 100 + 6 × 5 + 50. With health 30 and no headshot, only one star is earned.
         Assert.Equal(100 + 6 * 5 + 50, game.Data.TotalCoins);
         Assert.Equal(1, game.Data.GetLevelStars(0));
+        Assert.Equal(1, GameUIManager.instance.stars_images.Count(s => s.enabled));
         GameUIManager.instance.HeadshotMedal();
         GameUIManager.instance.ShowLevelCompletePanel(100, 2);
         // After the medal and with full health, the second call adds 100 + 2 × 5 + 10 + 50 = 170
@@ -305,6 +306,19 @@
         Assert.Equal(180 + 100 + 2 * 5 + 10 + 50, game.Data.TotalCoins);
         Assert.Equal(3, game.Data.GetLevelStars(0));
         Assert.True(GameUIManager.instance.stars_images.All(s => s.enabled));
+    }
+
+    [Fact]
+    public void FullHealthWithoutAHeadshotEarnsTwoStars()
+    {
+        using var game = new Session().ToLevel(0);
+        GameUIManager.instance.ShowLevelCompletePanel(100, 6);      // objectives: 1 headshot, 40 health
+        // Full health meets the health objective while the headshot objective stays open. The
+        // coins are 100 + 6 × 5 + 50 = 180, with no medal bonus, and two of the three stars are
+        // earned, both in the save and on the panel.
+        Assert.Equal(100 + 6 * 5 + 50, game.Data.TotalCoins);
+        Assert.Equal(2, game.Data.GetLevelStars(0));
+        Assert.Equal(2, GameUIManager.instance.stars_images.Count(s => s.enabled));
     }
 
     [Fact]
